A bolt can carry pull-out strengths that replace its own in given materials, but its bond strength, adhesion and friction angle getters only ever report the bolt's own values. Anyone who needs the strength in one material must search the replacements and repeat the fallback rules.

Let callers ask a bolt for each of the three values in a material, given by its ID, and for the replacement entry itself. Where no entry exists, the bolt's own value applies; a strength the bolt type does not use stays zero. Calls made without a material must return what they do today.

The bolt exposes anchor_pullout_strengths, and its comment says these strengths replace the bolt's own in given materials. The three getters right below it do not take part in that. GetBondStrength reads BoltTypeProps as IBondStrength, GetAdhesion and GetFrictionAngle read it as IAdhesion, and each falls back to 0. None of them takes a material or looks at the list, so the replacement is a promise that every consumer has to carry out for itself.

Take a bolt whose type has a bond strength of 100 and one entry whose MaterialID is "sand" with a BondStrength of 40. Today the only question the bolt answers is GetBondStrength(), and the answer is 100, even if the caller is interested in sand. With a lookup by material, "sand" gives 40, "clay" gives 100 because no entry matches, and the call without an argument still gives 100.

The parameterless getters have to keep their meaning. The pull-out strengths window calls GetBondStrength, GetAdhesion and GetFrictionAngle on the bolt with no argument, and there the bolt's own values are what it gets. I therefore add overloads that take a material ID and leave the existing signatures alone. An optional parameter on the existing methods would also compile for those calls, but it would alter the signatures, which could matter if an interface elsewhere expects them, and it would blur the difference between the bolt's own value and the value in a material. Short summaries on the old getters spell that difference out.

The key should be the ID and not soil_index. The index is only a position in whichever material list is shown, while MaterialID is described as what is kept. A position goes stale as soon as the list is reordered, and the bolt has no list at hand to check it against. The window already calls SyncSoilIndexWithID with its materials and adds entries to the bolt, so entries that come from there should have their ID set. Taking a string also spares the caller from needing a whole PropertyData object.

The matching rule deserves one home. SyncIDWithSoilIndex already compares m.ID with MaterialID, and the bolt's lookup needs the same comparison from the other side. I put it on the entry as AppliesTo and let the FindIndex call use it. The one addition is that an entry without an ID applies to nothing. Without that, asking with a null ID would match an entry whose MaterialID is still null, and an unassigned entry would quietly replace the bolt's value. Inside SyncIDWithSoilIndex the outcome is unchanged, because the null case returns before the search starts. AppliesTo is a method, not a property, so it should not turn up as a column where the table builds its columns from properties.

The next question is what to do with a strength the bolt type does not use. An entry always holds all of its numbers, whichever type the bolt has. Suppose the type is IAdhesion only, with adhesion 5 and friction angle 30, and the entry for "sand" holds bond strength 40, adhesion 12 and friction angle 20. Returning 40 as the bond strength in sand would give the bolt a strength that its own getter reports as 0. The window cancels the bond strength column when ShowBondStrength is false, so a user might not even see that number. I check ShowBondStrength and ShowAdhesionOrFrictionAngle first, so sand gives 0 for bond strength, 12 for adhesion and 20 for friction angle.

A replacement of zero must still count as a replacement. If the entry for "sand" has BondStrength 0, the answer in sand has to be 0 and not the bolt's 100. The null-conditional access yields a null only when there is no entry, so the fallback depends on the entry being absent, not on its value.

Two entries for one material are possible, since the list is a plain public List. I take the first one in list order, which is what Find does, and say so in the comment. Rejecting duplicates belongs to whoever fills the list. The window adds each soil_index to a collection of soilIndices, which is probably its way of catching them.

Friction factor and coefficient of interaction also sit on the entry, but the getters here offer no bolt-level value for either, so there is nothing sensible to fall back to. Returning an invented default would be worse than saying nothing. Instead the bolt hands out the matching entry itself, or null, and a caller that needs those two numbers can read them there and decide what absence means.

Tests should pin down the 40 and 100 split between a matched and an unmatched material, the zero replacement, and a null ID against an entry that has no MaterialID. They should also cover the adhesion-only bolt with a stray bond strength, and the first of two entries winning. One more check should confirm that the parameterless getters return the bolt's own values while replacements are present, and another that SyncIDWithSoilIndex still finds the same index. Whether the solver side should move to these lookups still has to be checked separately; nothing here changes what it gets today.

@@ -36,7 +36,7 @@
         /// <summary>The material's index in the list shown.</summary>
         [DisplayName("Material")]
         public int soil_index { get; set; }
-        /// <summary>The material's ID (what is kept).</summary>
+        /// <summary>The material's ID (what is kept, and what a look-up by material goes by).</summary>
         [Browsable(false)]
         public string MaterialID { get; set; }
         [DisplayName("Bond Strength")]
@@ -55,7 +55,7 @@
         {
             if (MaterialID == null)
                 return soil_index >= 0 && soil_index < materials.Count;
-            int i = materials.FindIndex(m => m.ID == MaterialID);
+            int i = materials.FindIndex(m => AppliesTo(m.ID));
             if (i < 0)
                 return false;
             soil_index = i;
@@ -70,6 +70,12 @@
             MaterialID = materials[soil_index].ID;
             return true;
         }
+
+        /// <summary>Whether these strengths are for the material with the ID; never when no ID is kept.</summary>
+        public bool AppliesTo(string materialID)
+        {
+            return MaterialID != null && MaterialID == materialID;
+        }
     }
 
     public abstract partial class BoltDataLE
@@ -77,11 +83,47 @@
         /// <summary>Pull-out strengths that replace the bolt's own in given materials.</summary>
         public List<AnchorPulloutStrength> anchor_pullout_strengths { get; } = new List<AnchorPulloutStrength>();
 
+        /// <summary>
+        /// The pull-out strengths that replace the bolt's own in the material with the ID (the first in the list when
+        /// there are several); null when the bolt's own values hold there.
+        /// </summary>
+        public AnchorPulloutStrength GetAnchorPulloutStrength(string materialID)
+        {
+            return anchor_pullout_strengths.Find(s => s.AppliesTo(materialID));
+        }
+
+        /// <summary>The bolt's own bond strength, whatever the material; 0 when its type has none.</summary>
         public double GetBondStrength() => (BoltTypeProps as IBondStrength)?.BondStrength ?? 0;
 
+        /// <summary>The bond strength in the material with the ID; 0 when the bolt's type has none.</summary>
+        public double GetBondStrength(string materialID)
+        {
+            if (!ShowBondStrength())
+                return 0;
+            return GetAnchorPulloutStrength(materialID)?.BondStrength ?? GetBondStrength();
+        }
+
+        /// <summary>The bolt's own adhesion, whatever the material; 0 when its type has none.</summary>
         public double GetAdhesion() => (BoltTypeProps as IAdhesion)?.Adhesion ?? 0;
 
+        /// <summary>The adhesion in the material with the ID; 0 when the bolt's type has none.</summary>
+        public double GetAdhesion(string materialID)
+        {
+            if (!ShowAdhesionOrFrictionAngle())
+                return 0;
+            return GetAnchorPulloutStrength(materialID)?.Adhesion ?? GetAdhesion();
+        }
+
+        /// <summary>The bolt's own friction angle, whatever the material; 0 when its type has none.</summary>
         public double GetFrictionAngle() => (BoltTypeProps as IAdhesion)?.FrictionAngle ?? 0;
+
+        /// <summary>The friction angle in the material with the ID; 0 when the bolt's type has none.</summary>
+        public double GetFrictionAngle(string materialID)
+        {
+            if (!ShowAdhesionOrFrictionAngle())
+                return 0;
+            return GetAnchorPulloutStrength(materialID)?.FrictionAngle ?? GetFrictionAngle();
+        }
 
         public bool ShowAdhesionOrFrictionAngle() => BoltTypeProps is IAdhesion;
 
